With several companions standing together, `lc_commanders` only ever reports on the nearest one, so checking who owns or may command the others means walking up to each in turn. Let `lc_commanders all` print a short summary for every companion within 12 m, closest first, including the local player's role towards each. Any other use of the command should print what it prints today.

The console command takes its subject from Nearest() and carries on with that single body. The usage text advertises an optional status word, but between the null check and the loading of the registry nothing looks at the arguments, so any word typed after the command is ignored. Where two or three companions share a camp, the only way to inspect the second is to stand closer to it than to the first. That is awkward for a diagnostic command, since ownership and trust are held per companion and neighbours can easily differ.

I want the word all to switch to an overview and everything else to fall through to the present report. The check belongs right after the null check. Nearest() returns null when there is no local player or no companion in range, so past that point there is a player to measure from and at least one companion to list. The existing "No companion within 12 m." reply therefore covers the overview too, and the listing needs no empty case of its own. The range test in the listing is an inclusive 12 m to agree with that message; that Nearest() treats its limit the same way should be confirmed when testing.

I considered running the full report once per companion. It spreads over several console lines, which becomes hard to read for a group and would mean restructuring code that works. One line each is enough to spot the odd one out: distance, owner ID, the local player's role, load status, number of trusted players, guest access and transfer stage. Distance comes first because it ties a line to a figure on screen, and it is formatted with the invariant culture so it reads the same on every system. Whoever needs the trusted names or the executor epoch can still step closer and use the plain command.

Take companions at 2 m and 5.5 m. Today `lc_commanders all` reports only on the one at 2 m, exactly as `lc_commanders` does. Afterwards it prints two lines, the first beginning "2.0 m: owner" and the second "5.5 m: owner", while `lc_commanders` and `lc_commanders status` still go to the detailed report on the nearest one. A companion at 12.5 m appears in neither form. The word is compared without regard to case, so ALL works as well.

The usage text has to mention the new word, because that is where a player would discover it. The plugin only calls RegisterConsole() without arguments, and that stays valid. A test should pin down the order by distance, the cut-off at 12 m, the single existing message when nobody is near, and that an unknown word still yields the nearest companion's report. The listing only reads registries and saves nothing itself, so it needs no network gate.

@@ -296,13 +296,20 @@
         {
             new Terminal.ConsoleCommand(
                 "lc_commanders",
-                "lc_commanders [status] - owner, trusted list, guest access, executor epoch and held order of the nearest companion",
+                "lc_commanders [status|all] - owner, trusted list, guest access, executor epoch and held order of the nearest companion; "
+                    + "all prints one line for every companion within 12 m",
                 (Terminal.ConsoleEventArgs args) =>
                 {
                     CompanionHumanoid body = Nearest();
                     if (body == null)
                     {
                         args.Context.AddString("No companion within 12 m.");
+                        return;
+                    }
+                    // A companion was found, so a local player exists and the list is not empty.
+                    if (args.Length > 1 && string.Equals(args[1], "all", StringComparison.OrdinalIgnoreCase))
+                    {
+                        ListNearby(args.Context, Player.m_localPlayer);
                         return;
                     }
                     CommanderLoad load = body.LoadCommanders();
@@ -343,6 +350,35 @@
         }
 
         /// <summary>
+        /// Prints one summary line for each companion within 12 m of the local player, closest
+        /// first.
+        /// </summary>
+        private static void ListNearby(Terminal context, Player local)
+        {
+            var nearby = Character.GetAllCharacters()
+                .OfType<CompanionHumanoid>()
+                .Select(body => new
+                {
+                    Body = body,
+                    Distance = UnityEngine.Vector3.Distance(body.transform.position, local.transform.position)
+                })
+                .Where(entry => entry.Distance <= 12f)
+                .OrderBy(entry => entry.Distance);
+            foreach (var entry in nearby)
+            {
+                CommanderLoad load = entry.Body.LoadCommanders();
+                CommanderRegistry registry = load.Registry;
+                context.AddString(entry.Distance.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture)
+                    + " m: owner " + registry.Owner
+                    + "; your role " + registry.RoleOf(local.GetPlayerID())
+                    + "; registry " + load.Status
+                    + "; trusted " + registry.Trusted.Count
+                    + "; guests " + (registry.GuestAccess ? "allowed" : "closed")
+                    + "; transfer " + entry.Body.OwnershipTransfer.Stage);
+            }
+        }
+
+        /// <summary>
         /// Scans every character for companions near the local player and returns the closest, or
         /// null when there is no local player or none is in range.
         /// </summary>
